ReportCriteria lets a caller choose the sections of an EN50160 report only through eleven separate yes/no properties. There is no way to ask which sections are currently chosen, or to apply a whole choice such as "dips and swells only", without naming every property and hoping none is missed. The constructor and the debug reset each spell out the full list themselves. Callers should be able to read and apply the section choice as a single value. The individual properties, the defaults and what the property grid shows must stay as they are.

The section choice in ReportCriteria is spread over eleven booleans, from IncludeGeneral to IncludeInterruptions. Each is an independent property, which suits a property grid, where a person ticks one section at a time. It suits code much less. A form that wants an "everything" button, or a "dips and swells only" choice, has to assign all eleven, because a new instance starts with every one of them true and anything it forgets stays in the report.

The constructor and InitDebug show the cost already. Both carry the same eleven assignments of true, in the same order. If a twelfth section arrives, someone has to remember both places, and nothing complains when one is missed: a bool that is never assigned is simply false, so the new section would quietly be off by default. The cause is that the class has no notion of the set of sections, only of its individual members.

So I want a type that names the set. A flags enum, ReportSections, nested in ReportCriteria next to the existing VoltageType enum, gives each section one bit and adds None and All. The member names are the property names without the Include prefix, so the mapping between the two is obvious. As with VoltageType, I write the numbers out, so that reordering the members later cannot change what a value means to code that keeps it as a number.

The booleans remain the real state. I considered making the enum the single backing field and turning the eleven properties into wrappers over bits, but that rewrites every property for no gain to the caller, and the grid binds to the properties anyway. Computing the combined value from them on demand means there is nothing to keep in step: whatever a user ticks in the grid is what the combined value reports.

Next is whether the combined value should be a property or a pair of methods. A public property would turn up in the grid unless hidden, and any serializer that walks public properties would pick it up and duplicate the eleven flags. I do not know whether criteria are persisted that way, so I avoid the question: GetIncludedSections and SetIncludedSections are methods, which neither a property grid nor that sort of serializer looks at. The grid therefore lists exactly the properties it lists today.

Setting means replacing, not adding. SetIncludedSections turns on the sections that are in the value and turns off all the others, which is what "apply this choice" has to mean if the result is not to depend on the earlier state. A caller who wants to add or drop one section can read the value, change a bit and set it again, or just assign the individual property as now. I do not see a need for separate add and remove methods.

Take a new ReportCriteria and a caller that wants only dips and swells. Today that takes nine assignments of false, and leaving out IncludeSignaling, say, gives a report with three sections instead of two. With the combined form the caller passes ReportSections.Dips | ReportSections.Swells, which is 512 plus 1024, or 1536. Nine flags become false, IncludeDips and IncludeSwells become true, and reading the choice back gives 1536 again.

In the other direction, suppose a user starts from the defaults and switches off IncludeSignaling in the grid. At present, code that wants to know what is selected has to test eleven properties. Afterwards GetIncludedSections returns everything but the Signaling bit, that is 2047 less 128, or 1919. An untouched instance returns 2047, which equals ReportSections.All, so "is everything selected" becomes one comparison, and "is anything selected" is a comparison with None.

The constructor and InitDebug then both shrink to one call with ReportSections.All where the eleven assignments stood. The outcome is the same: every include flag true. The flags end up assigned in a slightly different order, with interruptions ahead of dips and swells, but they are plain auto-properties with no side effects, so the order cannot be observed. The flagged-events and interrupts settings that follow do depend on their order, and I leave those lines alone.

All is written as the combination of the named members and not as a bare 2047. Whoever adds a section still has to touch the enum, the getter and the setter, but those two methods sit side by side and the defaults follow from All. That is a better position than two distant lists of assignments. I could drive the mapping by reflection over names starting with Include, but that would make a rename break things silently, and eleven plain lines are easier to check.

A value may contain bits that belong to no section, since C# lets any integer be cast to an enum. The setter tests only the known bits, so a stray 2048 has no effect: on its own it switches everything off, just as None does, and combined with Dips it leaves only dips on. Reading back never returns such a bit. I prefer this to throwing, because the result is well defined and the class does not validate the enum values assigned to its other options in the constructor either.

One thing a caller has to know is that these methods do not notify anyone. A grid that is already showing the object will probably keep displaying the old ticks until it is refreshed, exactly as when code assigns one of the properties directly. The host has to refresh its grid after applying a choice. Adding change notification would be a separate and larger decision, so I leave it out. The new methods also leave the logos, connection type, operating conditions and event graph type alone, since those are not sections.

The comments need a little care. The description at the top of the file and the summary of ReportCriteria talk about the include flags only as grid entries, so each gets a sentence about the combined value. The constructor's summary and the remark that InitDebug resets the same values as the constructor remain true, because both methods still switch every section on.

Tests should pin the mapping, since a swapped pair of lines is the likely mistake. For each single member, setting it should make exactly the matching property true and the other ten false, and reading should return that same member. Beyond that: a new instance reads as All, None clears all eleven, an undefined bit is dropped on reading back, and applying a choice leaves ReportSettingsIgnoreFlaggedEvents and ReportSettingsIgnoreInterrupts as they were. A check that the grid's property list has no new entry would guard the choice of methods over a property.

@@ -3,7 +3,8 @@
  * a key into EN50160Resources, looked up in the current thread's culture, with a missing key
  * giving an empty string. ReportCriteria holds the EN50160 report options edited in such a grid:
  * one include flag per report section, logos, connection type, operating conditions and event
- * graph type. The flagged-events and interrupts settings are coupled. Switching flagged events off
+ * graph type. The include flags can also be read and set together as one combined value. The
+ * flagged-events and interrupts settings are coupled. Switching flagged events off
  * clears interrupts and makes the interrupts property read-only by editing its ReadOnlyAttribute
  * through reflection. En50160CriteriaResults keeps a ReportCriteria alongside the results it
  * exposes through ICriteriaResults.
@@ -115,7 +116,8 @@
     /// <summary>
     /// Options for building an EN50160 report, laid out for a property grid. Category, display-name
     /// and description arguments are resource keys, and several sections reuse the same
-    /// "Include_in_report" and "IncludeVoltageDesc" keys.
+    /// "Include_in_report" and "IncludeVoltageDesc" keys. GetIncludedSections and
+    /// SetIncludedSections handle all section flags as one value and do not appear in the grid.
     /// </summary>
     public class ReportCriteria
     {
@@ -131,6 +133,35 @@
 			VoltageHigh = 2
     	}
         /// <summary>
+        /// Report sections as one combinable value. Each single member stands for the include
+        /// property of the same name, e.g. Dips for IncludeDips. The explicit values keep each
+        /// section's bit independent of declaration order.
+        /// </summary>
+        [System.Flags]
+        public enum ReportSections
+        {
+            None = 0,
+            General = 1,
+            PowerFrequency = 2,
+            SupplyVoltageVariations = 4,
+            FlickerSeverity = 8,
+            VoltageUnbalance = 16,
+            HarmonicsVoltage = 32,
+            InterharmonicsVoltage = 64,
+            Signaling = 128,
+            Interruptions = 256,
+            Dips = 512,
+            Swells = 1024,
+
+            /// <summary>
+            /// Every section; a new section has to be added here to be included by default.
+            /// </summary>
+            All = General | PowerFrequency | SupplyVoltageVariations | FlickerSeverity
+                | VoltageUnbalance | HarmonicsVoltage | InterharmonicsVoltage | Signaling
+                | Interruptions | Dips | Swells
+        }
+
+        /// <summary>
         /// Backing fields for the coupled pair below; interrupts can only be true while flagged
         /// events is true.
         /// </summary>
@@ -297,23 +328,51 @@
         public bool IncludeSwells { get; set; }
 
         /// <summary>
+        /// Combines the include flags into one value, computed from the properties on each call.
+        /// A method and not a property, so that the grid does not list it.
+        /// </summary>
+        public ReportSections GetIncludedSections()
+        {
+            return (IncludeGeneral ? ReportSections.General : ReportSections.None)
+                | (IncludePowerFrequency ? ReportSections.PowerFrequency : ReportSections.None)
+                | (IncludeSupplyVoltageVariations ? ReportSections.SupplyVoltageVariations : ReportSections.None)
+                | (IncludeFlickerSeverity ? ReportSections.FlickerSeverity : ReportSections.None)
+                | (IncludeVoltageUnbalance ? ReportSections.VoltageUnbalance : ReportSections.None)
+                | (IncludeHarmonicsVoltage ? ReportSections.HarmonicsVoltage : ReportSections.None)
+                | (IncludeInterharmonicsVoltage ? ReportSections.InterharmonicsVoltage : ReportSections.None)
+                | (IncludeSignaling ? ReportSections.Signaling : ReportSections.None)
+                | (IncludeInterruptions ? ReportSections.Interruptions : ReportSections.None)
+                | (IncludeDips ? ReportSections.Dips : ReportSections.None)
+                | (IncludeSwells ? ReportSections.Swells : ReportSections.None);
+        }
+
+        /// <summary>
+        /// Includes exactly the given sections and excludes all others. Bits that belong to no
+        /// section are ignored. A grid already showing this object has to be refreshed by its host.
+        /// </summary>
+        public void SetIncludedSections(ReportSections sections)
+        {
+            IncludeGeneral = (sections & ReportSections.General) != 0;
+            IncludePowerFrequency = (sections & ReportSections.PowerFrequency) != 0;
+            IncludeSupplyVoltageVariations = (sections & ReportSections.SupplyVoltageVariations) != 0;
+            IncludeFlickerSeverity = (sections & ReportSections.FlickerSeverity) != 0;
+            IncludeVoltageUnbalance = (sections & ReportSections.VoltageUnbalance) != 0;
+            IncludeHarmonicsVoltage = (sections & ReportSections.HarmonicsVoltage) != 0;
+            IncludeInterharmonicsVoltage = (sections & ReportSections.InterharmonicsVoltage) != 0;
+            IncludeSignaling = (sections & ReportSections.Signaling) != 0;
+            IncludeInterruptions = (sections & ReportSections.Interruptions) != 0;
+            IncludeDips = (sections & ReportSections.Dips) != 0;
+            IncludeSwells = (sections & ReportSections.Swells) != 0;
+        }
+
+        /// <summary>
         /// Defaults: every section included, both filters on, synchronous connection, normal
         /// conditions, no event graph. Setting flagged events to true also marks the shared
         /// interrupts attribute as editable.
         /// </summary>
         public ReportCriteria()
         {
-            IncludeGeneral = true;
-            IncludePowerFrequency = true;
-            IncludeSupplyVoltageVariations = true;
-            IncludeFlickerSeverity = true;
-            IncludeVoltageUnbalance = true;
-            IncludeHarmonicsVoltage = true;
-            IncludeInterharmonicsVoltage = true;
-            IncludeSignaling = true;
-            IncludeDips = true;
-            IncludeSwells = true;
-            IncludeInterruptions = true;
+            SetIncludedSections(ReportSections.All);
 
             // Must come before the interrupts line, otherwise the interrupts setter sees flagged
             // events false and stores false.
@@ -333,17 +392,7 @@
         [System.Diagnostics.Conditional("DEBUG")]
         void InitDebug()
         {
-            IncludeGeneral = true;
-            IncludePowerFrequency = true;
-            IncludeSupplyVoltageVariations = true;
-            IncludeFlickerSeverity = true;
-            IncludeVoltageUnbalance = true;
-            IncludeHarmonicsVoltage = true;
-            IncludeInterharmonicsVoltage = true;
-            IncludeSignaling = true;
-            IncludeDips = true;
-            IncludeSwells = true;
-            IncludeInterruptions = true;
+            SetIncludedSections(ReportSections.All);
 
             // Flagged events is set before interrupts so that the interrupts setter accepts true.
             ReportSettingsIgnoreFlaggedEvents = true;
